When a result piece is told to play its scale animation again before the previous one has finished, the earlier shrink still fires. It cuts the new showing short, and the piece then pops back to full size and shrinks a second time. A piece that is deactivated during the wait never shrinks and comes back at the size it had. Each half also briefly puts the piece at a huge scale before its tween starts. Each showing should run its full course, a piece hidden while waiting should come back small, and no oversized scale should ever be applied.

ScaleDone does two things. Through ScaleDone1 it starts ScaleDoneIE, which waits four seconds and then plays the shrink. Then it sets up the TweenScale on the same object and plays the grow for one second. With a single call this works: grow from 0 to 1 second, stay full until 4, shrink from 4 to 5. The trouble is that ScaleDone1 simply calls StartCoroutine and forgets the result, so nothing can call off a shrink that is already waiting.

Take mCurrentScale at 1 and two calls, at 0 and 3 seconds. Under the present lines the second call starts a new grow at 3, which ends at about 4. The first coroutine wakes at 4 and shrinks the piece at once, so the second result is full size for practically no time. At 7 the second coroutine wakes, sets the tween to start from full size again, and the piece that has been small since 5 jumps back to 1 and shrinks once more. If the second call comes at 3.5, the old shrink even lands in the middle of the grow.

What I want is that the latest call owns the animation. So I keep the waiting shrink in a field, pendingShrink, and ScaleDone1 stops whatever is there before it starts its own. With the same two calls, the coroutine from 0 is stopped at 3, the grow runs from 3 to 4, the piece stays full until 7, and it shrinks from 7 to 8. A single call keeps the timing it has today, because the delay and the duration keep their values of 4 and 1 and only gain names.

One alternative is to ignore a call while a shrink is waiting. That would avoid the double animation, but the new result would then be shown only for what is left of the old wait, which is the same fault in milder form. Another is StopAllCoroutines, which would do today since ScaleDoneIE is the only coroutine started here, but it would silently kill any other one that is added later. Holding the one enumerator says exactly what is being stopped.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns. StopCoroutine accepts the same enumerator that was started, and assigning the field before the start means it is already right when the coroutine first runs. ScaleDoneIE clears the field as soon as its wait is over, so a value in pendingShrink means that a shrink is booked and has not begun. From then on the shrink belongs to the tween, and a new ScaleDone takes that over by resetting the same TweenScale, as it does now.

The second gap is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them afterwards. A piece hidden at 2 seconds, at scale 1 with its shrink still waiting, comes back at scale 1 and stays there until the next ScaleDone. The new field would also go stale in that case, so it has to be dealt with anyway.

So I add an OnDisable that acts only when a shrink is waiting. It stops the coroutine, clears the field, switches the tween off and puts the piece at its small scale, which is where the sequence was heading. In the example the piece comes back at 0.2 in x and y. Switching the tween off matters when the piece is hidden during the first second: the unfinished grow would otherwise carry on after reactivation and leave the piece large with nothing to shrink it. Restarting the wait on enable is the other option, but it would replay part of an old showing at a moment nobody asked for.

A caller can notice this: a piece hidden during the wait now returns small instead of at whatever size it had. If only the component is disabled, OnDisable runs too, and the piece settles early where today the coroutine would carry on. I accept that, since disabling the script is a request for it to stop. If the shrink has already begun, OnDisable does nothing and the tween is left to finish by itself.

The third problem is the order of the setup. Both halves call ResetToBeginning while from and to still hold the previous values, then write 300 or 30 into localScale, and only then set the new range. With mCurrentScale at 1, the grow puts the piece at (300, 300, 1) just before a tween that should start at (0.2, 0.2, 1). PlayForward probably samples straight away and hides this, but a start delay set on the tween would leave the piece enormous until it ran out.

The two setups differ only in that parking value and in which end is from, so I fold them into PlayScale, which takes both ends. It sets the duration and the range first, resets after that, and writes from into localScale, so the piece already stands where the tween begins. ScaleAt builds the vectors and keeps z at mCurrentScale, as both halves do now. The RemoveOnFinished call stays in the shared path, so a finished tween still cannot trigger ScaleDone again through that delegate.

ScaleDone, ScaleDone1 and ScaleDoneIE stay public with the same signatures. The view calls ScaleDone on three separate pieces, and since the field belongs to the instance, restarting one piece does not touch the other two. ScaleDone1 called by itself still books a shrink, but it now replaces one that is waiting. The class comment describes the sequence, so it has to mention both new rules.

A play mode test should pin down four things. One call grows, holds and shrinks at the present times. Two calls three seconds apart give exactly one shrink, four seconds after the second. Deactivating at 2 seconds and reactivating leaves the piece at 0.2 in x and y, and a later ScaleDone still plays normally. Right after ScaleDone returns, x and y are nowhere near 300, including with a delay set on the tween.

@@ -2,7 +2,9 @@
  * Shows one face of a result piece by picking a sprite on the child "SpriteVi" from a code between
  * 1 and 6, and positions and measures itself from that child's width. ScaleDone runs both halves
  * of a scale animation on the same TweenScale: it plays the grow tween at once and starts the
- * coroutine that shrinks the piece back four seconds later.
+ * coroutine that shrinks the piece back four seconds later. Only the latest call counts: it drops
+ * a shrink still waiting from an earlier one. A piece disabled during the wait goes straight to
+ * its small size.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,21 @@
 
 	private const int ACTION_TOM = 6;
 
+	// Counted from the start of the grow tween, not from its end.
+	private const float SHRINK_DELAY = 4f;
+
+	private const float SCALE_DURATION = 1f;
+
+	private const float SMALL_SCALE = 0.2f;
+
 	public long mKoin;
 
 	public int type;
 
 	public float mCurrentScale = 1f;
+
+	// The shrink that is booked but has not begun; null when there is none.
+	private IEnumerator pendingShrink;
 
 	/// <summary>
 	/// Codes 1 to 6 each pick one of six sprites; any other value leaves the current sprite as it
@@ -79,34 +91,66 @@
 		return new Vector2(x, height);
 	}
 
+	/// <summary>
+	/// Deactivating the piece kills its coroutines, so a shrink still waiting would never come.
+	/// The piece is put at its small size at once instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (pendingShrink == null)
+		{
+			return;
+		}
+		StopCoroutine(pendingShrink);
+		pendingShrink = null;
+		base.GetComponent<TweenScale>().enabled = false;
+		base.transform.localScale = ScaleAt(SMALL_SCALE);
+	}
+
+	/// <summary>
+	/// Grows the piece now and books its shrink; calling it again starts the whole showing over.
+	/// </summary>
 	public void ScaleDone()
 	{
 		ScaleDone1();
-		TweenScale component = base.GetComponent<TweenScale>();
-		component.RemoveOnFinished(new EventDelegate(ScaleDone));
-		component.ResetToBeginning();
-		base.gameObject.transform.localScale = new Vector3(300f, 300f, mCurrentScale);
-		component.duration = 1f;
-		component.from = new Vector3(0.2f, 0.2f, mCurrentScale);
-		component.to = new Vector3(mCurrentScale, mCurrentScale, mCurrentScale);
-		component.PlayForward();
+		PlayScale(ScaleAt(SMALL_SCALE), ScaleAt(mCurrentScale));
 	}
 
 	public IEnumerator ScaleDoneIE()
 	{
-		yield return new WaitForSeconds(4f);
-		TweenScale tweenScale = base.GetComponent<TweenScale>();
-		tweenScale.RemoveOnFinished(new EventDelegate(ScaleDone));
-		tweenScale.ResetToBeginning();
-		base.gameObject.transform.localScale = new Vector3(30f, 30f, mCurrentScale);
-		tweenScale.duration = 1f;
-		tweenScale.from = new Vector3(mCurrentScale, mCurrentScale, mCurrentScale);
-		tweenScale.to = new Vector3(0.2f, 0.2f, mCurrentScale);
-		tweenScale.PlayForward();
+		yield return new WaitForSeconds(SHRINK_DELAY);
+		pendingShrink = null;
+		PlayScale(ScaleAt(mCurrentScale), ScaleAt(SMALL_SCALE));
 	}
 
 	public void ScaleDone1()
 	{
-		StartCoroutine(ScaleDoneIE());
+		if (pendingShrink != null)
+		{
+			StopCoroutine(pendingShrink);
+		}
+		pendingShrink = ScaleDoneIE();
+		StartCoroutine(pendingShrink);
+	}
+
+	private Vector3 ScaleAt(float size)
+	{
+		return new Vector3(size, size, mCurrentScale);
+	}
+
+	/// <summary>
+	/// The range is set before the reset, so the piece already stands at "from" when the tween
+	/// begins.
+	/// </summary>
+	private void PlayScale(Vector3 from, Vector3 to)
+	{
+		TweenScale tweenScale = base.GetComponent<TweenScale>();
+		tweenScale.RemoveOnFinished(new EventDelegate(ScaleDone));
+		tweenScale.duration = SCALE_DURATION;
+		tweenScale.from = from;
+		tweenScale.to = to;
+		tweenScale.ResetToBeginning();
+		base.transform.localScale = from;
+		tweenScale.PlayForward();
 	}
 }
